Several bot battle checks can pass without having tested anything. The idle check accepts a battle that ended before its twenty seconds were up. The human's send counts as done without any group having left. The check that conversions stay off never asks whether the bot holds the tower. The repeat check silently compares nothing when the first run's moves are lost. Make each of these cases fail clearly. Also cover clicks by the human that order nothing: the bot that awaits the player's action should keep waiting through them, then play after a real send.

The weakness is the same in four places: a check reads as satisfied when the situation it is meant to judge never arose. These are mostly checks for absence, such as an empty move list or no conversion from a tower, and absence is exactly what a battle that stopped early or a click that missed also produces. I want every such check to first establish that the thing it looks at really happened.

Play is the first source. Its loop runs while the battle is current, is Started and has not reached the end tick, and then it simply returns, whichever of the three conditions broke. Take a battle at tick 30 and a request for 20 seconds: the end is tick 630. If the status leaves Started at tick 300, the loop stops after nine seconds, and the following Assert.Empty on the moves passes just as it would after the full twenty. The caller has no way to tell the two outcomes apart.

I considered making Play itself fail when the battle stops early. That is too blunt. Over a long stretch against an idle human the bot may legitimately win, and the tests that look for an attack are still right to pass then. So Play reports whether the battle is still going on once it is done, and only the callers whose check rests on the full time assert it. In the example above it returns false and the idle test fails with a message. On a full run it returns true. Callers that ignore the result behave as they do today.

HumanSends is the second source. It clicks twice and then asserts hasAnyActionComplete on the human's player. That flag says some action was completed, but not that units left, and if it stays set, as its name suggests, a second send in the same battle would pass on the strength of the first. What the tests need is a group on its way, and the battle already announces groups through onSendGroup, with the owner's index on each.

So HumanSends listens for a group owned by index 0 from just before its clicks, and keeps the existing flag assertion right after them. The listener probably fires by the tick of the second click, but I do not want to depend on how many ticks an order takes to be carried out, so the helper steps on a tick at a time for at most 30 ticks, one second of battle, until a group is seen. Starting at tick 30, the two clicks take six steps and end at tick 36, so the wait is over by tick 66 at the latest. If a group leaves during the clicks there is no extra step, and the timing is what it is now.

I could have passed the recorded moves into HumanSends and searched them, but that would change every call for no gain. Listening inside the helper leaves the signature alone. The listener stays registered after the call, and that is harmless: it only sets a local that nobody reads any more.

The human's edge case is clicking in ways that order nothing, and no test here exercises it. A right click on the neutral house with no point selected is one form. A left click on that neutral house followed by a right click on the human's own house is the other, since those units are not the human's to send. For both I expect no move from anyone and hasAnyActionComplete still false. To write this without copying the mouse handling, the three-step click moves out of the loop in HumanSends into a helper of its own, with the same sequence of position, press and release, one tick each.

The new test gives each kind of stray click ten seconds of battle and requires Play to report that the battle is still going, so its empty move list means something. It then makes a proper send with the same coordinates as the other tests and expects a move by owner 1 within five seconds. That last part matters: without it, a bot that never plays at all would satisfy the test. Whether the game really ignores both kinds of click has to be confirmed by running it. If it does not, the test has found something worth looking at in the game and should not be softened.

The conversions test is the third source. It requires that the bot sends a group to point 3 while that point belongs to owner 2, and then that no move contains a conversion from a tower. A group that is too small to take the tower satisfies both, and the setting under test is never touched, because the bot has no tower to convert. Asserting that point 3 belongs to owner 1 at the end closes that gap. This relies on the points being held in index order, which is probably so, given that the point numbers start at 0, but it should be checked on the first run.

The repeat test is the fourth. Each run reads the previous moves from GAME_TESTS_AI_MOVES and compares only when the value is not null. Today, if the first run's moves do not come through, the second run sees null, skips Assert.Equal and passes. The null condition itself is right for the first run, which has nothing to compare with, so I leave it.

Instead I check the variable outside the isolated body, after each run. I would rather not test the run counter inside the lambda, because passing moves through the environment suggests that captured state is probably not meant to cross that boundary. With, say, five recorded lines the check passes and the second run compares against them. With the variable empty, the test fails right after run 0 and says which run left nothing.

What the tests should pin down afterwards is simple: an idle bot is idle for a full twenty seconds, clicks without an order do not wake it, a send means units moving, and a tower left unconverted is one the bot owns. No existing assertion is dropped or weakened, and the attack tests keep their tolerance for a battle the bot has already won.

@@ -38,11 +38,13 @@
 			return battle;
 		}
 
-		// That many seconds of battle time by the battle's own code, `step` ticks a frame.
-		static void Play(Battle battle, float seconds, int step = 15)
+		// That many seconds of battle time by the battle's own code, `step` ticks a frame. Stops early when the battle ends:
+		// true if it is still going on afterwards, for the checks that rest on the whole time.
+		static bool Play(Battle battle, float seconds, int step = 15)
 		{
 			var end = battle.GetTick() + (long)(seconds * 30f);
 			while (Battle.current == battle && battle.status == Battle.Status.Started && battle.GetTick() < end) Step(battle, step);
+			return Battle.current == battle && battle.status == Battle.Status.Started;
 		}
 
 		// A frame that takes the battle to the next multiple of `step` ticks: just before it the battle's start time moves
@@ -62,19 +64,28 @@
 			return moves;
 		}
 
-		// The human selects its point and sends its units with a right click, the mouse as the host plays it, a tick a frame.
+		// A click at that place of the screen, the mouse as the host plays it, a tick a frame.
+		static void Click(Battle battle, float x, float y, int button)
+		{
+			Headless.MousePosition = new Vector3(x, y, 0f);
+			Step(battle, 1);
+			Headless.SetMouseButton(button, true);
+			Step(battle, 1);
+			Headless.SetMouseButton(button, false);
+			Step(battle, 1);
+		}
+
+		// The human selects its point and sends its units with a right click; a group of the human's has to leave within a
+		// second of it.
 		static void HumanSends(Battle battle, float fromX, float fromY, float toX, float toY)
 		{
-			foreach (var (x, y, button) in new[] { (fromX, fromY, 0), (toX, toY, 1) })
-			{
-				Headless.MousePosition = new Vector3(x, y, 0f);
-				Step(battle, 1);
-				Headless.SetMouseButton(button, true);
-				Step(battle, 1);
-				Headless.SetMouseButton(button, false);
-				Step(battle, 1);
-			}
+			var sent = false;
+			battle.units.onSendGroup.AddListener(g => sent |= g.owner.index == 0);
+			Click(battle, fromX, fromY, 0);
+			Click(battle, toX, toY, 1);
 			Assert.True(battle.players.players[0].hasAnyActionComplete);
+			for (var i = 0; i < 30 && !sent; ++i) Step(battle, 1);
+			Assert.True(sent, $"no group of the human's left by tick {battle.GetTick()}");
 		}
 
 		// Bishop: once the human sends the house's units to the neutral house, the bot takes the neutral tower, converts it and
@@ -104,13 +115,39 @@
 			var host = GameStart.Run("LinuxPlayer", output, GameStart.Data);
 			var battle = StartCampaignBattle(host, output, 10001, out var moves);
 
-			Play(battle, 20f);
+			Assert.True(Play(battle, 20f), $"the battle ended by tick {battle.GetTick()}");
 			Assert.Empty(moves);
 			HumanSends(battle, 180, 270, 480, 470);
 			Play(battle, 5f);
 			Assert.Contains(moves, x => x.Split(' ')[1] == "1");
 		});
 
+		// Clicks that order nothing are no action of the player's: the bot waits on through them, and plays once units are sent.
+		[Fact]
+		public void BishopBotWaitsOnWhenTheHumansClicksSendNothing() => Isolated.Run(GameStart.AfterFirstMaps(), () =>
+		{
+			var output = new StringWriter();
+			var host = GameStart.Run("LinuxPlayer", output, GameStart.Data);
+			var battle = StartCampaignBattle(host, output, 10001, out var moves);
+
+			// A right click on the neutral house with no point selected.
+			Click(battle, 480, 470, 1);
+			Assert.True(Play(battle, 10f), $"the battle ended by tick {battle.GetTick()}");
+			Assert.Empty(moves);
+			Assert.False(battle.players.players[0].hasAnyActionComplete);
+
+			// From the neutral house, whose units are not the human's, to the human's own.
+			Click(battle, 480, 470, 0);
+			Click(battle, 180, 270, 1);
+			Assert.True(Play(battle, 10f), $"the battle ended by tick {battle.GetTick()}");
+			Assert.Empty(moves);
+			Assert.False(battle.players.players[0].hasAnyActionComplete);
+
+			HumanSends(battle, 180, 270, 480, 470);
+			Play(battle, 5f);
+			Assert.Contains(moves, x => x.Split(' ')[1] == "1");
+		});
+
 		// With disablePointsConvertation (changed in the loaded profile) the same play leaves the bot's tower a tower.
 		[Fact]
 		public void BishopBotWithConversionsDisabledNeverConverts() => Isolated.Run(GameStart.AfterFirstMaps(), () =>
@@ -124,6 +161,8 @@
 			HumanSends(battle, 180, 270, 480, 470);
 			Play(battle, 50f);
 			Assert.True(moves.Any(x => x.Split(' ')[1] == "1" && x.Contains(">3 ") && x.EndsWith(" 2")), string.Join("\n", moves));
+			// The bot did take the tower: without it there would be nothing to convert.
+			Assert.True(battle.gameplay.points.ElementAt(3).GetOwner().index == 1, string.Join("\n", moves));
 			Assert.DoesNotContain(moves, x => x.Contains("Tower>"));
 		});
 
@@ -180,6 +219,8 @@
 					Assert.True(moves.Count > 3, string.Join("\n", moves));
 					if (previous != null) Assert.Equal(previous, string.Join("\n", moves));
 				});
+				// The next run compares with these moves; without them it would compare nothing and pass.
+				Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_AI_MOVES")), $"run {run} left no moves to compare with");
 			}
 			Environment.SetEnvironmentVariable("GAME_TESTS_AI_MOVES", null);
 		}
